When the receive loop of SerialCommClient ends, nothing says why: a failed read, a port found closed and a requested stop all look alike. Bytes skipped ahead of a start byte, headers with impossible lengths, frames of an unknown type and bytes lost to a full buffer also vanish without a word. Someone facing missing frames cannot tell a wrong baud rate from an unplugged adapter. Each run of the loop should leave a readable account in the standard .NET trace output, without flooding it on a noisy line. Events, framing and stop behaviour stay as they are.

The receive loop has three ways out besides its while condition, and all are silent. If the port is not open it sets _shouldStop and returns; if BytesToRead throws, or Receive throws, a bare catch sets _shouldStop and breaks. The exception is discarded in both catches, so an I/O error that explains everything is gone the moment it happens. From outside, the only symptoms are that frames stop coming and, if the port is closed or no longer listed, a disconnect event that carries just the port name.

The loop also discards data quietly. Everything ahead of the first 0x7e is popped, a header whose dataLength is under 6 or over cBuffer.Capacity costs its start byte, and a complete frame whose fourth byte is neither 0xfd nor 0xff is removed with no event. Each of these is a sensible way to resynchronise, and I want to keep them all. What is missing is any evidence that they took place, and how often.

There is one more loss, on the way in. The buffer holds 4048 bytes and the push loop never looks at whether there is room. PushBack on a full circular buffer probably overwrites the oldest byte, which is worth confirming against the library. Comparing Size with Capacity just before each push is enough to count those bytes, and both properties are already used in this method.

The obvious approach is a trace call wherever something is dropped, but this is the wrong place for it. On a line with the wrong baud rate a stray 0x7e can turn up constantly, and a message for each would flood the output and slow the very thread that has to keep up with the port. So I keep tallies in locals and write them once, when the loop ends. For a bad length and an unknown type, the first case in each run also gets an immediate warning with its values, so a long-lived connection shows a hint before it closes. Skipped bytes get only a total, because joining a stream in mid-frame is ordinary.

For the output I use System.Diagnostics.Trace, written out in full as the file already does with some System types. It needs no new dependency, and the application decides where the text goes. Adding an event or public counters would enlarge the class for something that is purely diagnostic. AD5758Client subscribes to the frame and device events and would gain nothing from another one to wire up.

The reason for stopping needs care. A deliberate close sets _shouldStop and then closes the port, so the loop may well meet a closed port or an exception as a result. Reporting that as a failure would cry wolf on every clean shutdown. I therefore record a failure only if _shouldStop is still false at that point. A null failure then means a requested stop and goes out as information; anything else goes out as a warning, with the exception type and message where there is one. The early return becomes a break so that this exit reaches the summary too; nothing follows the loop today, so the thread still ends there.

The port name is read once, before the loop begins. The port object may be disposed and cleared while the thread is winding down after an unplug, and a dereference in the final message could then bring down the process from a background thread. Reading it at the start adds no real exposure, since the first pass dereferences _serialPort anyway. The byte tallies are long, because a fast line full of noise could exhaust an int within hours or days.

Take the bytes 01 02 7e 00 04 fd 00 00 arriving in one read. Today the first two are popped, dataLength comes to 6 and the stream event is raised, with no trace of the skip. With the tallies the same event is raised, and the closing summary counts one frame and two bytes skipped. If the fourth byte of that frame is fe instead, the frame is still removed without an event, but a warning names a frame of 6 bytes with type 0xfe, and the summary counts one frame, one of them of unknown type.

A corrupt header such as 7e ff ff 00 00 00 gives a dataLength of 65537, over the capacity, so the start byte is dropped. Now the first such case is reported with that number. The five bytes after it hold no 0x7e and stay buffered, and the summary shows them as left over. That figure matters: a line that never produces a start byte has zero frames and zero skipped bytes, and only the leftover and overwritten counts reveal that data came in at all.

A test should attach a trace listener, feed noise, a good frame, an unknown type and a bad length, then close and check the totals and that the ending reads as requested. A second one should make the port fail and expect a warning carrying the exception. Repeating a bad header should still yield a single immediate warning. The frames collected through the two events must match what they are today, since only counting is placed around the dispatch.

@@ -396,21 +396,40 @@
             int indexFirstOccurance = 0;
             int inQue = 0;
             int dataLength = 0;
+            // Tallies over the whole run of the loop, traced once when it ends. The port name is
+            // taken now because the port object may be gone by then.
+            string portName = _serialPort.PortName;
+            string failure = null;
+            long frames = 0;
+            long unknownFrames = 0;
+            long badLengths = 0;
+            long skippedBytes = 0;
+            long overwrittenBytes = 0;
             // Polls BytesToRead on every pass rather than blocking in Read, so _shouldStop is seen
             // between passes.
             while (!_shouldStop)
             {
                 if (!_serialPort.IsOpen)
                 {
+                    // A requested stop sets the flag before the port is closed, so only an end
+                    // that finds it unset is a failure; the same holds for the catches below.
+                    if (!_shouldStop)
+                    {
+                        failure = "port is closed";
+                    }
                     _shouldStop = true;
-                    return;
+                    break;
                 }
                 try
                 {
                     inQue = _serialPort.BytesToRead;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (!_shouldStop)
+                    {
+                        failure = ex.GetType().Name + ": " + ex.Message;
+                    }
                     _shouldStop = true;
                     break;
                 }
@@ -429,13 +448,22 @@
                     {
                         iReceived = Receive(cReceived, 0, inQue);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        if (!_shouldStop)
+                        {
+                            failure = ex.GetType().Name + ": " + ex.Message;
+                        }
                         _shouldStop = true;
                         break;
                     }
                     for (int i = 0; i < iReceived; i++)
                     {
+                        // Pushing onto a full buffer costs its oldest byte.
+                        if (cBuffer.Size == cBuffer.Capacity)
+                        {
+                            overwrittenBytes++;
+                        }
                         cBuffer.PushBack(cReceived[i]);
                     }
                     int count = 0;
@@ -453,6 +481,7 @@
                     }
                     if (startFound)
                     {
+                        skippedBytes += indexFirstOccurance;
                         // Drops everything before the start byte; an index of 3 pops three bytes,
                         // so the frame then begins at position 0.
                         for (int i = indexFirstOccurance; i > 0; i--)
@@ -472,6 +501,12 @@
                             // start byte is dropped and the search goes on after it.
                             if (dataLength < 6 || dataLength > cBuffer.Capacity)
                             {
+                                // Only the first one is traced at once, so noise cannot flood the trace.
+                                badLengths++;
+                                if (badLengths == 1)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning("[Serial] {0}: impossible frame length {1}, start byte dropped", portName, dataLength);
+                                }
                                 cBuffer.PopFront();
                             }
                             else if (cBuffer.Size >= dataLength)
@@ -489,6 +524,15 @@
                                 {
                                     OnSerialCmdQueryReceiving(cDataRes);
                                 }
+                                else
+                                {
+                                    unknownFrames++;
+                                    if (unknownFrames == 1)
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning("[Serial] {0}: frame of {1} bytes has unknown type 0x{2:x2}, no event raised", portName, dataLength, cDataRes[3]);
+                                    }
+                                }
+                                frames++;
                                 // Removes exactly the frame just taken, stopping early only if the
                                 // buffer empties, so the next pass starts at whatever followed it.
                                 for (int i = dataLength; (i > 0 && cBuffer.Size > 0); i--)
@@ -502,6 +546,16 @@
                 }
 
             }
+            string summary = string.Format("[Serial] {0}: receiving ended ({1}). Frames: {2}, of unknown type: {3}, bad lengths: {4}, bytes skipped: {5}, overwritten: {6}, left over: {7}",
+                portName, failure ?? "stop requested", frames, unknownFrames, badLengths, skippedBytes, overwrittenBytes, cBuffer.Size);
+            if (failure == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(summary);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(summary);
+            }
         }
         /// <summary>
         /// The handler gets the array built for this single frame, so keeping it does not tie it to
